In a local session with several players, a slot that an earlier player has taken cannot be picked, yet the record screen still treats it as a normal stop. The next player's highlight starts on slot 0 even when it is taken, Up and Down halt on taken slots, and picking one plays the click sound while nothing happens.

The highlight should start on the first free slot and pass over taken ones. Hovering over or clicking a taken slot should do nothing, silently. The local and online screens should share one slot redraw so they cannot drift apart. With nothing taken, everything behaves as today.

The screen already knows which slots are out of reach. selected_index_list holds the ones earlier local players have taken, and its own comment says they cannot be picked again and are drawn with HadBeenSelected. But only one piece of input handling asks that list anything: the PickUp case, at the very last moment. Everything that moves the highlight ignores it, so the player is led onto an item and only then, without a word, refused.

The clearest case is the start of a turn. The redraw ends by setting item_index to 0 whatever the list contains. Suppose the first player takes slot 0, so the list is [0]. The second player's highlight lands on slot 0. Pressing PickUp finds item_index below 4, finds 0 in selected_index_list, opens no dialog, and then plays click_button anyway. The sound says the choice is accepted and the screen says nothing. Since slot 0 is the default position, it is probably also the slot the first player takes most often.

Movement has the same gap. Take five items, slots 1 and 2 taken, and the highlight on 3. Up goes to 2, then 1, then 0: three presses, two of which stop on items that cannot be used. Down is the mirror image, since it is only a modulo step. The mouse code likewise assigns whatever index it is given, so a hover rests on a taken slot and a click sends PickUp into the same silent refusal with the same misleading sound.

The cause is that "may this item be chosen" exists only as an inline condition in the pick branch. I want it to be a rule that every move respects. So I give it a name, IsSelectable: an index of 4 or more is always open, and a lower one is open when selected_index_list does not contain it. That is the condition the pick branch already applies, restated so that the highlight can use it too.

On top of that I need a search, because skipping one neighbour is not enough when two adjacent slots are taken. FindSelectable takes a starting index and a step of 1 or -1 and walks until it meets an open item, wrapping at both ends. Adding item_count before the modulo matters for the upward direction, because in C# the remainder of a negative number is negative, and -1 % 5 would index outside the list.

With the earlier example, Up from 3 starts the search at 2, finds it taken, tries 1, finds it taken, and returns 0. One press, one sound, one useful stop. With nothing taken the search returns its starting index at once, which is (item_index - 1 + item_count) % item_count for Up and (item_index + 1) % item_count for Down. Those are the same targets the present branches compute, so 0 still goes up to 4 and 4 still goes down to 0 with five items.

The walk has to end. It checks at most item_count positions, which covers the whole list, the current item included. If all four slots are taken, the back entry at 4 is still open and the search settles there. Only a list with nothing beyond the four slots and every one of them taken leaves nothing open, and then the method hands back the starting index. That is a poor position but a valid one, and I prefer it to a sentinel that every caller would have to test.

Because of that corner I keep a check in the pick branch rather than trusting the highlight completely. PickUp now leaves the case at once when the item is not selectable, before the dialog and before the sound. For an open slot the sequence is as before: selected_index is set, the dialog opens, then click_button plays. Index 4 still goes to BackToMainMenu and then plays the sound.

For the mouse I considered letting a hover on a taken slot jump to the nearest free one, as the keys do. That would feel wrong: the pointer sits on one item while another lights up. Ignoring the event is simpler, so MouseOver and MouseClick return before any sound and before touching item_index, and the highlight stays where it was. For open items both behave as they do now, including the change sound only when the hovered index differs.

The trio of clearing the highlight, assigning item_index and showing it again is written out at every move. The order is important, since ShowSelected acts on whatever item_index holds, and a comment in the redraw says so. I put the trio in MoveHighlight and carry the comment there. EXIT uses it as well, still with item_count - 1 as its target, so it keeps jumping to the last item.

The redraw is the other half of the work. ReloadRecordListOnNet carries its own loop over four records and its own reset to slot 0. If I change the reset in the local version only, the two screens follow different rules for the same list. An online session has a single pick, so its list is probably always empty and the result there is still slot 0, but a second copy of the rule invites the next mismatch. I therefore split the slot loop and the reset into DrawRecordList and have both reloads call it after their own key tips, which differ between them and stay separate.

Sharing the loop is safe only if both versions read the same fields. The online one reads the genius level, gameRound, time, an optional nightmareGameRound that defaults to "1", and isFirstTime, then marks taken slots. The local one should do the same, and that has to be checked value for value before the online copy goes. The comment in InitRecord that names ReloadRecordList as the place where a short list throws must now name DrawRecordList, because the loop lives there.

Nothing outside should need to follow. The selection dialog reads IsCanInput from this screen, and that property is not involved here. The input controller has a RecordUI layer of its own, and the key handling keeps its signature and still ends up with item_index as the highlighted entry. Data passed in and data registered after a pick are equally outside this work.

A test should pin down the search first, with five items. An empty list gives a start of 0, Up from 0 gives 4, and Down from 4 gives 0. With [0] taken, the start is 1 and Up from 1 gives 4. With [1, 2] taken, Up from 3 gives 0 and Down from 0 gives 3. With [0, 1, 2, 3] taken, the start is 4 and both directions stay on 4. Then, for the mouse, hovering over and clicking a taken index should leave item_index and selected_index unchanged and play no sound, while clicking a free one should still open the dialog for that slot.

@@ -73,8 +73,8 @@
         int player_index;
 
         /// <summary>
-        /// Slots already taken by earlier local players. They cannot be picked again and are drawn
-        /// with HadBeenSelected.
+        /// Slots already taken by earlier local players. They cannot be picked again, are drawn
+        /// with HadBeenSelected, and are passed over by the highlight.
         /// </summary>
         List<int> selected_index_list;
 
@@ -119,6 +119,48 @@
             {
                 HandleInputOnClient(input);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the highlight may rest on an item. Record slots taken by an earlier local
+        /// player are closed, and items from 4 on are always open.
+        /// </summary>
+        bool IsSelectable(int index)
+        {
+            return index >= 4 || !selected_index_list.Contains(index);
+        }
+
+        /// <summary>
+        /// Returns the first selectable item, beginning with start itself and walking by step (1 or
+        /// -1) with wrap-around. If no item is selectable, start is returned.
+        /// </summary>
+        int FindSelectable(int start, int step)
+        {
+            int index = start;
+            for (int i = 0; i < item_count; i++)
+            {
+                if (IsSelectable(index))
+                {
+                    return index;
+                }
+
+                // item_count is added first so that a step of -1 from index 0 stays positive.
+                index = (index + step + item_count) % item_count;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given item.
+        /// </summary>
+        void MoveHighlight(int index)
+        {
+            // The old highlight is cleared before item_index changes, because ShowSelected acts on
+            // whatever item_index holds at the time.
+            ShowSelected(false);
+            item_index = index;
+            ShowSelected(true);
         }
 
         List<DictionaryOfGameLanguageAndString> itemName_str_list;
@@ -170,7 +212,7 @@
             controllType_list = type_list;
 
             // data must be a JSON object whose "record" key holds a list of at least four slot
-            // dictionaries. Otherwise the cast here or the loop in ReloadRecordList throws.
+            // dictionaries. Otherwise the cast here or the loop in DrawRecordList throws.
             var p = Json.Deserialize(data) as Dictionary<string, object>;
             selected_index_list = new List<int>();
             record_list = (List<object>)p["record"];
@@ -179,7 +221,8 @@
         }
 
         /// <summary>
-        /// Redraws the slots for the current player and puts the highlight back on slot 0. With
+        /// Redraws the slots for the current player and puts the highlight on the first slot that
+        /// is still free, or on the back entry when all of them are taken. With
         /// more than one player, the player sprite and key tips follow that player's controller:
         /// keyboard icons for KeyBoard, pad icons otherwise. A single player gets pad icons
         /// whenever InControl reports any device.
@@ -226,6 +269,15 @@
             }
 
 
+            DrawRecordList();
+        }
+
+        /// <summary>
+        /// Fills the four slots from record_list, marks the taken ones and resets the highlight.
+        /// Local and online sessions both draw through here.
+        /// </summary>
+        void DrawRecordList()
+        {
             // Only the first four records are read. Each needs a genius dictionary with a level,
             // plus gameRound, time and isFirstTime keys.
             for (int i = 0; i < 4; i++)
@@ -258,12 +310,8 @@
                 }
             }
 
-            // The old highlight is cleared before item_index changes, because ShowSelected acts on
-            // whatever item_index holds at the time.
-            ShowSelected(false);
-            item_index = 0;
             selected_index = -1;
-            ShowSelected(true);
+            MoveHighlight(FindSelectable(0, 1));
         }
 
 
@@ -364,37 +412,30 @@
                 case InputController.KeyType.Up:
                     ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
 
-                    ShowSelected(false);
-                    // Up wraps around: with five items, index 0 goes to 4.
-                    if (item_index == 0)
-                    {
-                        item_index = item_count - 1;
-                    }
-                    else
-                    {
-                        item_index--;
-                    }
-                    ShowSelected(true);
+                    // Up wraps around and passes over taken slots: with five items, index 0 goes
+                    // to 4, and so does index 1 when slot 0 is taken.
+                    MoveHighlight(FindSelectable((item_index - 1 + item_count) % item_count, -1));
                     break;
                 case InputController.KeyType.Down:
                     ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
 
-                    ShowSelected(false);
-                    // Down wraps through the modulo: with five items, (4 + 1) % 5 = 0.
-                    item_index = ((item_index + 1) % item_count);
-                    ShowSelected(true);
+                    // Down wraps through the modulo, (4 + 1) % 5 = 0 with five items, and passes
+                    // over taken slots as well.
+                    MoveHighlight(FindSelectable((item_index + 1) % item_count, 1));
                     break;
                 case InputController.KeyType.PickUp:
-                    // Slots 0 to 3 open the confirm dialog unless they are already taken, and
-                    // index 4 leaves for the main menu. The click sound plays in every case, even
-                    // on a taken slot.
+                    // The highlight rests on a taken slot only when nothing else is left. The key
+                    // then does nothing and makes no sound.
+                    if (!IsSelectable(item_index))
+                    {
+                        break;
+                    }
+
+                    // Slots 0 to 3 open the confirm dialog, and index 4 leaves for the main menu.
                     if (item_index < 4)
                     {
-                        if (!selected_index_list.Contains(item_index))
-                        {
-                            selected_index = item_index;
-                            ShowSelectedUI();
-                        }
+                        selected_index = item_index;
+                        ShowSelectedUI();
                     }
                     else if (item_index == 4)
                     {
@@ -408,9 +449,7 @@
 
                     ddSystem.audioMgr.playSoundEffect(AudioCategory.back_button.ToString(), false, false, true);
 
-                    ShowSelected(false);
-                    item_index = item_count - 1;
-                    ShowSelected(true);
+                    MoveHighlight(item_count - 1);
                     break;
             }
 
@@ -549,7 +588,8 @@
         }
         /// <summary>
         /// Hovering moves the highlight and plays a sound only when it lands on a new item. It is
-        /// ignored while the dialog is open or another input layer is active.
+        /// ignored over a taken slot, while the dialog is open, or when another input layer is
+        /// active.
         /// </summary>
         public void MouseOver(int index)
         {
@@ -562,19 +602,24 @@
                 return;
             }
 
+            // The highlight stays where it is while the pointer crosses a taken slot.
+            if (!IsSelectable(index))
+            {
+                return;
+            }
+
             if (item_index != index)
             {
                 ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
             }
 
-            ShowSelected(false);
-            item_index = index;
-            ShowSelected(true);
+            MoveHighlight(index);
         }
 
         /// <summary>
         /// A click highlights the item and then acts as PickUp. In local sessions it passes the
-        /// current player's controller type, so the turn check accepts it.
+        /// current player's controller type, so the turn check accepts it. A click on a taken slot
+        /// is ignored.
         /// </summary>
         public void MouseClick(int index)
         {
@@ -587,9 +632,12 @@
                 return;
             }
 
-            ShowSelected(false);
-            item_index = index;
-            ShowSelected(true);
+            if (!IsSelectable(index))
+            {
+                return;
+            }
+
+            MoveHighlight(index);
             if (isLocalGame)
             {
                 HandleInputOnLocal(controllType_list[player_index], InputController.KeyType.PickUp);
@@ -647,34 +695,7 @@
                 }
             }
 
-            for (int i = 0; i < 4; i++)
-            {
-                Dictionary<string, object> cur_data = record_list[i] as Dictionary<string, object>;
-
-                string genius_str = Convert.ToString((cur_data["genius"] as Dictionary<string, object>)["level"]);
-                string game_round = Convert.ToString(cur_data["gameRound"]);
-                string save_time = Convert.ToString(cur_data["time"]);
-                string night_mare_round = "1";
-                if (cur_data.ContainsKey("nightmareGameRound"))
-                {
-                    night_mare_round = Convert.ToString(cur_data["nightmareGameRound"]);
-                }
-
-                bool is_first_time = Convert.ToBoolean(cur_data["isFirstTime"]);
-                RecordUnitUI ui = item_list[i].GetComponent<RecordUnitUI>();
-                ui.SetRecord(game_round, genius_str, save_time, night_mare_round, is_first_time);
-
-
-                if (selected_index_list.Contains(i))
-                {
-                    ui.HadBeenSelected();
-                }
-            }
-
-            ShowSelected(false);
-            item_index = 0;
-            selected_index = -1;
-            ShowSelected(true);
+            DrawRecordList();
         }
 
         /// <summary>
